A combo box for an optional list property accepts an empty value, but it gives the user nothing to click to get there. Once an entry is chosen, the only route back is to erase the text by hand, which is slow and easy to miss. Optional combo boxes should show a small button marked X, on the right inside the editor, that empties the field in one click and leaves the focus there. The button must not work while the field is read-only, and must work again once it is editable. Combo boxes for non-optional lists should look and behave as today.

When the list converter's Editability is Optional, InitializeControl sets Nullable to true and gives the control a NullText. So the control is prepared to hold no value and to show that it holds none. What it lacks is a visible way to reach that state. The style is DropDownStyle.DropDown, so the text is editable and a user can erase it, but nothing on screen says that this is allowed, and a mouse user who has just picked an entry has to switch to the keyboard.

An editor button on the control itself is the natural fit. UltraComboEditor has a ButtonsRight collection and an EditorButtonClick event, and both come from the editors namespace that the combo type already belongs to. The other idea the code suggests is an extra blank entry in the list. I reject that because the list belongs to the converter and may be shared with other controls; inserting a fake row would change data that is only being displayed here, and the row would need sensible display and value members. A keyboard shortcut would touch no data, but it is as hard to discover as erasing the text.

The button belongs inside the existing Optional branch, right beside Nullable and NullText. That keeps the three things that make up an optional combo together, and it means a converter with any other Editability gets no button and no event handler. The click handler sets Value to null, which Nullable already permits. It also calls Focus first, so that the user is in the field after clearing it. If the binding writes back when the control is left, as it probably does, the cleared value then goes out by the same route as a picked one.

Read-only state needs care. SetControlEditability keeps a ReadOnly control enabled, because Enabled is false only for Disabled. A button inside an enabled control can probably still be clicked even when the text cannot be edited, and its handler assigns Value in code, which ReadOnly is unlikely to stop. So the button's own Enabled has to follow ReadOnly. The Disabled case needs nothing extra, since the whole control is off.

Order is the other trap. I can't assume that SetControlEditability runs after the button exists; the base setup may call it earlier. Instead of passing the editability around, one small helper reads the control's current ReadOnly and applies it to the button if there is one. It runs both when the button is added and at the end of SetControlEditability, so either order ends in the same state. For a combo without the button the helper does nothing. I also skip adding the button when its key is already present, so that initializing the same control twice gives neither two buttons nor two handlers.

Take an optional list where the entry with value 3 and text "Blue" is selected. Today Value stays 3 until the user selects "Blue" and deletes it. With the button, one click makes Value null and the control shows UltraFns.NullValueText. Now take the same control when SetControlEditability receives Editability.ReadOnly: Enabled is true and ReadOnly is true both before and after the change, and the button is disabled. When it later receives Editability.Optional, ReadOnly becomes false and the button is enabled again.

Two limits are deliberate. The button is tied to the converter's Editability at initialization, exactly as Nullable is, so the two can't disagree later. It also stays enabled when the field is already empty; clearing nothing is harmless, and tracking every value change to grey it out isn't worth another handler. The handler checks the button key, so any other editor button that someone puts on the same control is left alone.

A test should check that an Optional converter yields exactly one extra right-hand button, also after a second initialization, and that a non-optional one yields none. It should click the button and expect a null Value, then switch to ReadOnly and back and check the button's Enabled each time. Whether the bound property receives the null on leaving the field still has to be checked on a real form.

@@ -1,7 +1,8 @@
 /*
  * Binds an UltraComboEditor to a list-valued property. Fitness comes from the shared combo-box
  * rule. InitializeControl fills the drop-down from the ListConverter's list after the base setup,
- * and SetControlEditability maps Editability onto Enabled and ReadOnly.
+ * and SetControlEditability maps Editability onto Enabled and ReadOnly. A combo for an optional
+ * list also gets a button that clears the value; it is disabled while the control is read-only.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 namespace FensaFen.UI.WinForms.InfragisticsControls {
   public class UltraComboEditorDataBinder : UltraControlDataBinder {
+
+    // Identifies the clear button among the editor buttons of a control.
+    private const string ClearButtonKey = "ClearValue";
 
     public override System.Type ControlType {
       get {
@@ -37,6 +41,7 @@
       if (listConv.Editability == Editability.Optional) {
         control.Nullable = true;
         control.NullText = UltraFns.NullValueText;
+        AddClearButton(control);
       }
       control.DisplayMember = listConv.DisplayMember;
       control.ValueMember = listConv.ValueMember;
@@ -61,6 +66,36 @@
       // value leaves it enabled and editable.
       control.Enabled = pEditability != Editability.Disabled;
       control.ReadOnly = pEditability == Editability.ReadOnly;
+      UpdateClearButton(control);
+    }
+
+    private static void AddClearButton(UltraComboEditor pControl) {
+      // A control that is initialized again keeps its one button and handler.
+      if (pControl.ButtonsRight.Exists(ClearButtonKey)) {
+        return;
+      }
+      EditorButton button = new EditorButton(ClearButtonKey);
+      button.Text = "X";
+      pControl.ButtonsRight.Add(button);
+      pControl.EditorButtonClick += new EditorButtonEventHandler(ClearButton_Click);
+      // The editability may have been set before the button existed.
+      UpdateClearButton(pControl);
+    }
+
+    private static void UpdateClearButton(UltraComboEditor pControl) {
+      if (pControl.ButtonsRight.Exists(ClearButtonKey)) {
+        pControl.ButtonsRight[ClearButtonKey].Enabled = !pControl.ReadOnly;
+      }
+    }
+
+    private static void ClearButton_Click(object pSender, EditorButtonEventArgs pArgs) {
+      if (pArgs.Button.Key != ClearButtonKey) {
+        return;
+      }
+      UltraComboEditor control = (UltraComboEditor) pSender;
+      // With the focus in the control, leaving it validates the cleared value like a picked one.
+      control.Focus();
+      control.Value = null;
     }
 
   }
